The storm water tools fill their source-layer combo boxes through the shared FillLayers, and it has a few rough edges. It takes exactly one extension, so a tool that accepts two kinds of layer file has no way to show both in one list. The extension only matches when it is given in lower case. A path reached through two layers shows up twice. Every refresh throws away whatever the user had selected. FillLayers should accept one or more extensions and match them without regard to case. It should list each path once and keep the user's selection when that item survives the refresh. Existing single-extension calls must keep working.

FillLayers clears the combo box. If the map layer service has been fetched, it then picks one source of layer names: GetMzLayerNames when the extension is exactly "dfs2", and GetCustomLayerNames for anything else. For each name it asks GetLayerFilePath and adds the path when the lowercased path ends with the extension. That is the whole contract, and it is narrow in four ways.

The first limit is case. The suffix test lowercases the path but not ext, and the source choice uses CompareTo("dfs2") on the raw value. The existing comment even warns that ext has to be given in lower case. Take a call with "DFS2" and a Mz layer whose path is C:\Data\terrain.dfs2. Today CompareTo is non-zero, so the custom layers are searched instead of the Mz layers. Even if that layer were found, "c:\data\terrain.dfs2" does not end with "DFS2". The list comes back empty. Nothing in the method tells the caller why.

The second limit is that only one extension can be asked for. A tool that works from either a raster or a custom layer has to pick one. It would otherwise need its own combo-filling code, which would duplicate the service calls the presenter base class exists to share. The third limit is duplicates. If two layer names resolve to the same file path, both are added, and the user sees the same entry twice with no way to tell them apart. The fourth limit is that Items.Clear drops the current selection every time the list is refreshed. A tool that refills the list after layers change makes the user pick the source layer again even when it is still there.

I want one method that takes a set of extensions, normalises them once, and walks the needed layer sources. I keep the existing signature FillLayers(ComboBox, String) and make it delegate to a new overload taking params String[]. Every presenter derived from StormWater, such as AutoConnectionPresenter, AutoLabelingPresenter, CrsGenerationPresenter and LateralSnappingPresenter, probably calls the two-argument form today. A call like FillLayers(combo, "shp") binds to the String overload, because the normal form of an exact match beats the expanded params form. Those calls therefore compile and behave as before, apart from the case and duplicate fixes. A new caller can write FillLayers(combo, "shp", "dfs2").

I considered letting ext carry several extensions separated by a semicolon, keeping one signature. That invents a small string format inside an argument that today is used as a plain suffix. A path could then never be matched against a suffix containing that character. A params array says what it means and needs no parsing, so I prefer it.

Normalisation lowercases each extension with the same ToLower the path already goes through, so both sides of EndsWith are folded the same way. It drops null entries and repeats. A null ext today throws from CompareTo. Ignoring it instead is the only change for bad input, and it lets a caller build the array from optional settings. I deliberately do not trim and do not strip a leading dot. Today ".shp" and "shp" behave differently with EndsWith, and an empty string matches every path. Those behaviours stay exactly as they are. FillLayers(combo, "") still lists every custom layer that has a file path.

The rule for choosing the source carries over per extension. The Mz layers are searched when the normalised set contains "dfs2". The custom layers are searched when the set contains anything other than "dfs2". Because the set is deduplicated, that second test is simply whether the count exceeds one when dfs2 is present, or zero when it is not. With a single extension this reproduces today's choice exactly. The one intended difference is that "DFS2" now counts as dfs2. When both sources are wanted, the Mz layers are added first, then the custom ones, each in the order the service returns them. The order within each source is unchanged. A path from either source is kept if it ends with any of the requested extensions.

The per-source loop moves into a private helper so it can run once for each source without repeating the null-path skip and the suffix test. The helper keeps a list of lowercased paths already added. A second layer resolving to the same file, even with different casing, is skipped. The first spelling seen is the one shown. Windows paths are case-insensitive, so folding case here matches what the user would consider the same file.

To keep the selection, I read SelectedItem before clearing. After filling, I set it again if Items.Contains finds it. Contains uses string equality, so the restore only happens when the service still returns the same path text. That is the normal case, because the item was produced by GetLayerFilePath in the first place. If the path has gone, the combo box is left with no selection, as today. Setting SelectedItem fires SelectedIndexChanged, just as clearing already does, so handlers in the forms may now see one extra change event that lands back on the old item. That is the visible effect of the fix, and I name it in the doc comment.

I wrap the refill in BeginUpdate and EndUpdate, inside try and finally, so the box does not repaint for every added path. A refresh from the map service can list many layers. The early return when _mapLayerService is null sits inside the try, so EndUpdate still runs. That return keeps the documented behaviour that, before Startup, FillLayers only clears the combo box. The field's comment stays true, but the file header still speaks of "a given extension", so I change it to one or more extensions. The inline comment about ext needing lower case becomes false, and it goes. The comment about dfs2 selecting the Mz names is reworded for the multi-extension case.

Here is a concrete case under the new lines. A tool calls FillLayers(combo, "SHP", "dfs2"). The Mz layer is C:\Data\terrain.dfs2, and two custom layers both resolve to C:\Data\pipes.shp. The user currently has C:\Data\pipes.shp selected. The extensions normalise to "shp" and "dfs2", so both sources are searched. The combo box ends up with terrain.dfs2 followed by a single pipes.shp, and pipes.shp is selected again. Today the same tool could only pass one of the two extensions. With "SHP" it would have got an empty list, because the custom search compares against the upper-case suffix. With "shp" it would have got pipes.shp twice and no selection.

One thing I leave alone is the case where GetMzLayerNames or GetCustomLayerNames returns null. Today foreach throws on that, and it still will. Whether the service can return null still has to be checked against its implementation, and guarding it is a separate concern from this feature.

A test should pin down several things. It should check that FillLayers(combo, "dfs2") and FillLayers(combo, "DFS2") both list the Mz paths and nothing from the custom layers. It should check that "shp" alone searches only the custom layers. It should check that "shp" with "dfs2" lists Mz paths before custom paths. It should check that two layers with the same path, differing only in case, produce one item. It should check that an empty string still lists every custom path, and that a null entry is ignored rather than throwing. It should check that a previously selected path is reselected while a vanished one leaves no selection. Finally, it should check that nothing is listed, and no exception raised, when Startup has not run.

@@ -1,11 +1,12 @@
 /*
  * Shared base presenter for the storm water tools, bound to its view through IStormWaterView.
  * Startup fetches the map layer service, and FillLayers uses that service to list layer files with
- * a given extension, so Startup must run first. Progress events on the StatusUpdate topic drive
+ * one or more extensions, so Startup must run first. Progress events on the StatusUpdate topic drive
  * the view's progress bar on the UI thread. A start message sizes and shows the bar, a finished
  * message hides it, and any other message advances it by one step.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using LANNOLOR.Amelia.Infrastructure.Interface;
@@ -92,30 +93,90 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Fills the combo box with the file paths of the map layers that end with the given extension.
+        /// </summary>
         public void FillLayers(ComboBox comboBoxSourceLayer, String ext)
         {
-            comboBoxSourceLayer.Items.Clear();
-            if (_mapLayerService != null)
+            FillLayers(comboBoxSourceLayer, new String[] { ext });
+        }
+
+        /// <summary>
+        /// Fills the combo box with the file paths of the map layers that end with any of the given
+        /// extensions. Extensions match without regard to case and null entries are ignored. A path is
+        /// listed once even if several layers resolve to it, and the item selected before the refresh
+        /// is selected again when it is still in the list, which raises SelectedIndexChanged.
+        /// </summary>
+        public void FillLayers(ComboBox comboBoxSourceLayer, params String[] exts)
+        {
+            Object previousSelection = comboBoxSourceLayer.SelectedItem;
+            comboBoxSourceLayer.BeginUpdate();
+            try
             {
-                String[] layers = null;
-                // Only the exact extension dfs2 selects the Mz layer names; any other extension
-                // searches the custom layers.
-                if (ext.CompareTo("dfs2") == 0)
+                comboBoxSourceLayer.Items.Clear();
+                if (_mapLayerService == null)
+                    return;
+                List<String> extensions = NormalizeExtensions(exts);
+                // The extension dfs2 selects the Mz layer names; any other extension searches the
+                // custom layers. When both kinds are asked for, the Mz layers are listed first.
+                bool wantsMz = extensions.Contains("dfs2");
+                bool wantsCustom = extensions.Count > (wantsMz ? 1 : 0);
+                List<String> added = new List<String>();
+                if (wantsMz)
+                    AddMatchingLayers(comboBoxSourceLayer, _mapLayerService.GetMzLayerNames(), extensions, added);
+                if (wantsCustom)
+                    AddMatchingLayers(comboBoxSourceLayer, _mapLayerService.GetCustomLayerNames(), extensions, added);
+                if (previousSelection != null && comboBoxSourceLayer.Items.Contains(previousSelection))
+                    comboBoxSourceLayer.SelectedItem = previousSelection;
+            }
+            finally
+            {
+                comboBoxSourceLayer.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Lowercases the requested extensions so they compare with the lowercased layer paths, and
+        /// drops null entries and repeats.
+        /// </summary>
+        private static List<String> NormalizeExtensions(String[] exts)
+        {
+            List<String> extensions = new List<String>();
+            if (exts == null)
+                return extensions;
+            foreach (String ext in exts)
+            {
+                if (ext == null)
+                    continue;
+                String lowered = ext.ToLower();
+                if (!extensions.Contains(lowered))
+                    extensions.Add(lowered);
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Adds the file path of each named layer that ends with one of the extensions. Layers with no
+        /// file path are skipped, as are paths already added under any casing.
+        /// </summary>
+        private void AddMatchingLayers(ComboBox comboBoxSourceLayer, String[] layers, List<String> extensions, List<String> added)
+        {
+            foreach (String layer in layers)
+            {
+                String layerFilePath = _mapLayerService.GetLayerFilePath(layer);
+                if (layerFilePath == null)
+                    continue;
+                String loweredPath = layerFilePath.ToLower();
+                if (added.Contains(loweredPath))
+                    continue;
+                foreach (String ext in extensions)
                 {
-                    layers = _mapLayerService.GetMzLayerNames();
-                }
-                else
-                {
-                    layers = _mapLayerService.GetCustomLayerNames();
-                }
-                foreach (String layer in layers)
-                {
-                    String layerFilePath = _mapLayerService.GetLayerFilePath(layer);
-                    // Layers with no file path are skipped, and the suffix check lowercases the
-                    // path but not ext, so ext has to be given in lower case to match.
-                    if(layerFilePath != null)
-                    if(layerFilePath.ToLower().EndsWith(ext))
+                    if (loweredPath.EndsWith(ext))
+                    {
                         comboBoxSourceLayer.Items.Add(layerFilePath);
+                        added.Add(loweredPath);
+                        break;
+                    }
                 }
             }
         }
